Reach is always a square around the player. Each axis is clamped on its own, so diagonal cells are as easy to reach as straight ones: at reach 2 the player can dig a cell two across and two up, about 2.8 units away. Designers who want a round reach cannot choose it, and there is no quick way to see which cells count as in reach while the game runs. Add an inspector option that makes reach a circle of radius reach around the player. Square reach must stay the default and behave exactly as it does now, and the in-reach cells should be visible in the editor.

Today UpdateMouseCell limits the cursor cell with two independent checks. If the x distance from playerGridPos is larger than reach, x is set to the player's x plus or minus reach, and y gets the same treatment. The reachable area is therefore a square of side 2 × reach + 1 centred on the player. Nothing else in the class limits which cell can be mined or built on, so this clamp is the only place that defines the shape of reach.

The Update comment already notes a mismatch. Update decides whether to re-run UpdateMouseCell with a straight-line test, Vector3.Distance(mouseCell, playerGridPos) > reach, while the clamp is per axis. The comment presents this as intentional: a diagonal cell at reach 1 sits about 1.41 away and gets refreshed every frame. It also shows that the designer sometimes thinks of reach as a distance. A circular mode makes that view real without changing the square one.

I add a public bool next to reach, defaulting to false. Scene setup code assigns reach, tilemaps, sprites and so on but never any new field, so every existing scene keeps the square behaviour. The option only does something when it is ticked in the inspector or set by a script.

The square clamp moves out of UpdateMouseCell into a new ClampToReach method. That method returns the clamped cell, and UpdateMouseCell assigns it back to mouseCell. When the option is off, the square branch is the old code unchanged. It performs the same comparisons against reach, the same plus-or-minus-reach assignments, and the same quirk where a coordinate equal to the player's is left alone. This keeps square behaviour identical in every case, including odd values of reach. The example that used to sit above the clamp moves into the method's summary with the same numbers: player at (10, 5), reach 1, mouse at (14, 3) still gives (11, 4).

For the circular branch I considered copying the Update test and scaling the offset down to length reach before rounding. Rounding breaks that. At reach 1, an offset of (3, 3) scales to about (0.71, 0.71), which rounds to (1, 1), and (1, 1) is 1.41 away, still outside the circle. Truncating instead gives (0, 0), which is the player's own cell and clearly wrong. The method I use instead tries every cell in the (2r + 1)² square around the player, keeps those with x² + y² ≤ r², and picks the one whose squared distance to the original cursor cell is smallest. Reach is a handful of cells, so the loop is tiny, and it only runs when the cursor is actually out of reach. For an in-reach cell the method returns early without looping.

Equal distances are possible, so the tie-break has to be deterministic. The loop runs x from −r to r on the outside and y from −r to r on the inside, and a candidate replaces the current best only when it is strictly closer. Ties therefore go to the lower x, then the lower y. That choice is arbitrary but stable, and I state it in a comment so nobody thinks it is accidental.

Here are the same inputs under both shapes. Player at (10, 5), reach 1, mouse at (14, 3), which is offset (4, −2). Square reach gives (11, 4), as before. Circular reach has five candidates: (1, 0) at squared distance 13, (0, −1) at 17, (0, 0) at 20, (0, 1) at 25 and (−1, 0) at 29. It picks (11, 5). Second input: reach 2, mouse at (12, 7), offset (2, 2). Under square reach no clamp applies because 2 > 2 is false, so the player digs a cell about 2.83 away. Under circular reach (2, 2) fails 8 ≤ 4. Of the allowed cells, (1, 1) is at squared distance 2, while (2, 0) and (0, 2) are at 4, so the cell becomes (11, 6).

Negative reach deserves a thought. In the square branch I leave it exactly as it behaves today. In the circle I use r = Mathf.Max(reach, 0), both for the loop bounds and for the radius. Otherwise reach² would turn a negative reach into a positive radius, and the loop from −r to r would be empty. With the clamp to 0, the only candidate is the player's own cell, which is also what square reach 0 produces. I also copy the input cell's z into the result. The square branch never touches z, so both branches leave mouseCell.z at the 0 that Update gives it.

The in-reach test itself becomes a small IsWithinReach method that works only on x and y. In square mode it checks both axis differences against reach. In circle mode it checks dx² + dy² ≤ r². ClampToReach uses it for the early return and for filtering candidates, so the selection loop and the early exit cannot disagree about what "in reach" means. The boundary is inclusive, so a cell exactly reach away counts as reachable. That matches Update, whose distance test only triggers a refresh when the distance is strictly greater than reach.

The Update condition itself does not change, but its comment has to, because it claims UpdateMouseCell always clamps per axis. Under circular reach the straight-line test still catches every cell outside the circle. playerGridPos also carries a z taken from the renderer bounds, and a nonzero z can only make that distance larger, never smaller. So every out-of-reach cell still reaches UpdateMouseCell and is pulled back inside. I rewrite the comment to describe both modes. The header comment says UpdateMouseCell clamps the cell, and I extend it to mention that the shape can be square or circular.

For visibility I add OnDrawGizmosSelected. It draws a wire cube over every cell that IsWithinReach accepts around playerGridPos, so a designer toggling the option can see the square turn into a rounded diamond. playerGridPos is only filled in by Update, so the gizmo returns early outside play mode instead of drawing around a stale or zero position. Gizmos and Application come from UnityEngine, which the class already imports.

Other parts of the class follow the clamp without further changes. The facing flip in UpdateMouseCell runs before clamping and keeps using the raw cursor cell, so the player still turns toward the cursor. In circular mode the clamped cell can share the player's x, so facing the cursor is more sensible than facing the clamped cell anyway. The stop-mining check and the drag-mining and drag-placing restarts all compare the clamped mouseCell with previousMouseCell, so they work with the new shape as they did with the old one.

A test should pin down four things. Square mode must reproduce the old outputs, including (11, 4) for the first example and the unclamped (12, 7) for the second. Circular mode must return (11, 5) and (11, 6) for those inputs. A tie must resolve to the lower x: at reach 1, an offset of (2, 2) must give (0, 1) rather than (1, 0). Finally, with a negative reach the circular mode must fall back to the player's cell.

@@ -1,7 +1,8 @@
 /*
  * Lets the player mine, convert and place tiles on a set of tilemaps around a cursor cell kept
  * within reach. Each frame Update turns the mouse position into a cell. UpdateMouseCell clamps
- * that cell and finds the topmost tile there, and UpdateSelectedItem maps that tile to its item
+ * that cell to a square or, when circularReach is set, a circular reach, finds the topmost tile
+ * there, and UpdateSelectedItem maps that tile to its item
  * definition in selectedItem. Holding the left button runs HoldingLeftClick, which accumulates
  * mining time and calls BreakTile to remove the tile, wear the tool and drop items. The right
  * button goes to RightClick, which converts a tile with a tool or places one. The previous* fields
@@ -28,6 +29,9 @@
 	public Vector3Int mouseCell;
 	Vector3Int previousMouseCell;
 	public int reach = 1;
+	// When true, reach is a circle of radius reach around the player instead of a square, so
+	// diagonal cells are no easier to reach than straight ones.
+	public bool circularReach = false;
 	public float miningSpeed = 1f;
 	
 	public Sprite highlightSpriteDefault;
@@ -66,6 +70,24 @@
 	public void SetPauseInput(bool ispause)
 	{
 		pauseInput = ispause;
+	}
+
+	// Outlines every cell within reach while the object is selected in the editor, so the square
+	// and circular shapes can be compared. playerGridPos is only set in play mode.
+	void OnDrawGizmosSelected()
+	{
+		if(!Application.isPlaying) return;
+
+		Gizmos.color = Color.yellow;
+		int r = Mathf.Max(reach, 0);
+		for(int x = -r; x <= r; x++)
+		{
+			for(int y = -r; y <= r; y++)
+			{
+				var cell = new Vector3Int(playerGridPos.x + x, playerGridPos.y + y, 0);
+				if(IsWithinReach(cell)) Gizmos.DrawWireCube(new Vector3(cell.x + 0.5f, cell.y + 0.5f, 0), Vector3.one);
+			}
+		}
 	}
 
 	/// <summary>
@@ -248,9 +270,10 @@
 		mouseCell =  new Vector3Int(Mathf.RoundToInt(cellPosition.x - 0.5f), Mathf.RoundToInt(cellPosition.y - 0.5f), 0);
 		playerGridPos = new Vector3Int(Mathf.RoundToInt(player.GetComponent<Renderer>().bounds.center.x - 0.5f), Mathf.RoundToInt(player.GetComponent<Renderer>().bounds.center.y - 0.5f), Mathf.RoundToInt(player.GetComponent<Renderer>().bounds.center.z));
 		
-		// Distance is measured in a straight line while UpdateMouseCell clamps each axis, so a
-		// diagonal cell at reach 1 (distance about 1.41) is refreshed every frame, which keeps the
-		// clamp current as the player moves.
+		// Distance is measured in a straight line. With square reach UpdateMouseCell clamps each
+		// axis, so a diagonal cell at reach 1 (distance about 1.41) is refreshed every frame, which
+		// keeps the clamp current as the player moves. With circular reach every cell outside the
+		// circle is refreshed, so it is always moved back inside.
 		if(mouseCell != previousMouseCell || Vector3.Distance(mouseCell, playerGridPos) > reach)
 		{
 			UpdateMouseCell();
@@ -369,25 +392,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a cell lies within reach of playerGridPos on the x and y axes. With square reach each
+	/// axis may differ by up to reach; with circular reach the straight-line distance may be up to
+	/// reach, so at reach 2 a cell (2, 1) away is in reach only with square reach.
+	/// </summary>
+	bool IsWithinReach(Vector3Int cell)
+	{
+		int dx = cell.x - playerGridPos.x;
+		int dy = cell.y - playerGridPos.y;
+
+		if(!circularReach) return Math.Abs(dx) <= reach && Math.Abs(dy) <= reach;
+
+		int r = Mathf.Max(reach, 0);
+		return dx * dx + dy * dy <= r * r;
+	}
+
+	/// <summary>
+	/// Returns the cell itself when it is within reach, otherwise a cell that is. Square reach
+	/// clamps each axis separately; with the player at (10, 5), reach 1 and the mouse at (14, 3),
+	/// the cell becomes (11, 4). Circular reach picks the in-reach cell closest to the given one,
+	/// so the same input gives (11, 5).
+	/// </summary>
+	Vector3Int ClampToReach(Vector3Int cell)
+	{
+		if(!circularReach)
+		{
+			if(Math.Abs(cell.x - playerGridPos.x) > reach)
+			{
+				if(cell.x > playerGridPos.x) cell.x = playerGridPos.x + reach;
+				if(cell.x < playerGridPos.x) cell.x = playerGridPos.x - reach;
+			}
+
+			if(Math.Abs(cell.y - playerGridPos.y) > reach)
+			{
+				if(cell.y > playerGridPos.y) cell.y = playerGridPos.y + reach;
+				if(cell.y < playerGridPos.y) cell.y = playerGridPos.y - reach;
+			}
+
+			return cell;
+		}
+
+		if(IsWithinReach(cell)) return cell;
+
+		// Reach is small, so every cell of the surrounding square is tried and the in-reach one
+		// nearest to the original cell is kept; ties go to the lower x, then the lower y. A
+		// negative reach leaves only the player's own cell.
+		int r = Mathf.Max(reach, 0);
+		Vector3Int best = new Vector3Int(playerGridPos.x, playerGridPos.y, cell.z);
+		int bestDistance = int.MaxValue;
+		for(int x = -r; x <= r; x++)
+		{
+			for(int y = -r; y <= r; y++)
+			{
+				var candidate = new Vector3Int(playerGridPos.x + x, playerGridPos.y + y, cell.z);
+				if(!IsWithinReach(candidate)) continue;
+
+				int dx = cell.x - candidate.x;
+				int dy = cell.y - candidate.y;
+				int distance = dx * dx + dy * dy;
+				if(distance < bestDistance)
+				{
+					bestDistance = distance;
+					best = candidate;
+				}
+			}
+		}
+
+		return best;
+	}
+
 	void UpdateMouseCell()
 	{
 		// Flips the player to face the centre of the cursor cell.
 		if(mouseCell.x + 0.5f < player.transform.position.x) player.transform.localScale = new Vector3(-1, 1, 1);
 		else player.transform.localScale = new Vector3(1, 1, 1);
 
-		// Clamps each axis separately; with the player at (10, 5), reach 1 and the mouse at (14,
-		// 3), the cell becomes (11, 4).
-		if(Math.Abs(mouseCell.x - playerGridPos.x) > reach)
-		{
-			if(mouseCell.x > playerGridPos.x) mouseCell.x = playerGridPos.x + reach;
-			if(mouseCell.x < playerGridPos.x) mouseCell.x = playerGridPos.x - reach;
-		}
-
-		if(Math.Abs(mouseCell.y - playerGridPos.y) > reach)
-		{
-			if(mouseCell.y > playerGridPos.y) mouseCell.y = playerGridPos.y + reach;
-			if(mouseCell.y < playerGridPos.y) mouseCell.y = playerGridPos.y - reach;
-		}
+		// Brings the cell back within the square or circular reach around the player.
+		mouseCell = ClampToReach(mouseCell);
 		
 		// Moving to another cell cancels any mining in progress.
 		if(mouseCell != previousMouseCell) StopCoroutine("HoldingLeftClick");
